The shared constants hold the pieces of the contacts XML message, but only as loose strings. Anyone assembling a message must join the opening, the contacts and the closing by hand, and must fill eleven numbered placeholders in the right order, with nothing to catch a swapped phone and fax. A value containing an ampersand also breaks the XML unless the caller remembers to escape it. Please make it possible to get a finished contact element and a finished message from the same place, given plain values. The existing constants and the message format must stay as they are.

The class describes the wire format of the contacts message without offering any way to produce it. XMLPrologueStart and XMLPrologueEnd are two halves of an opening tag with a hole for the update flag, and XMLMessage is a format string whose holes run from {0} to {10}. The comment on the opening says the sending code builds the same text itself by concatenating a bool, and the one on XMLMessage says the same layout also lives in BaseEntity.ToXML. So the knowledge of how the pieces fit together sits in comments and in each user's head.

The numbered placeholders are the weak point. A call to string.Format with this template takes eleven arguments, and the compiler has no idea what any of them means. If companyname and lastmodified change places, {9} and {10} are filled the wrong way round and the result is still a perfectly good string. Only the receiver would notice. Named parameters don't make a swap impossible, since they are all strings, but they put the meaning in the signature, where the person writing the call sees it.

The second weakness is that the template takes whatever it is given. With A & B as the company name, formatting XMLMessage directly gives <companyname>A & B</companyname>, which an XML parser rejects because of the bare ampersand. With FormatContact the same input gives <companyname>A &amp; B</companyname>, which parses back to A & B. SecurityElement.Escape in the standard library does exactly this for the five markup characters, so I use that and write no replacement chain of my own. The price is that callers must pass plain text: a value already escaped would be escaped twice, so the comment on the method says so.

For the wrapper I keep the flag as a bool and append it directly. That yields True or False with a capital, so WrapContacts with true starts with <contacts update='True'>, the form the existing comment records. Lower case would look more like ordinary XML, but the receiver may compare the text exactly, and this is no occasion to alter what goes over the channel. The contacts follow in the order they are supplied, with no separator, and XMLEpilogue closes the message.

I considered one method that takes the raw values and returns the whole message, but a message can carry several contacts, and eleven values per contact don't fit a single parameter list. Two small methods compose better: one produces an element, the other wraps any number of them. Taking a sequence of strings also means that elements made elsewhere, probably by BaseEntity.ToXML, can be wrapped without going through FormatContact. Turning the constants into something private is out of the question, because other files may use them directly, so they all keep their names and values.

A few edges are worth settling. A null field goes through Escape as null and string.Format renders it as nothing, so a contact without a middle name gets an empty middlename element. An empty sequence gives an opening directly followed by the closing, which is a valid message with no contacts. A null sequence throws in the loop, and I leave that, since it can only be a programming mistake. Control characters that XML forbids are not removed by Escape, so they remain the caller's concern.

The comments need to follow. The header speaks only of constants, so it should mention the two methods, and the remarks on the opening and on the template should point to them. The plug-in already reads its channel names, menu settings and field names from this class, and none of those members is affected. Moving the sending code over is a separate step, and whether it already escapes its values has to be checked first.

A test should pass eleven distinct values to FormatContact, parse the result and check that each element holds its own value, since that is what catches a slip in the order. It should also cover an ampersand, a less-than sign and a null. For WrapContacts I would pin the exact opening for both flag values, two contacts staying in order, and the empty sequence.

@@ -4,7 +4,14 @@
  * names. The field-name strings are the same ones Contact and Company pass to their descriptor
  * lookups and that EntityChanged switches on. A rename must therefore be made everywhere at once,
  * or changes to that field stop being detected.
+ *
+ * FormatContact and WrapContacts put the XML pieces together into a finished contact element and
+ * a finished message.
  */
+using System.Collections.Generic;
+using System.Security;
+using System.Text;
+
 namespace EvnoLia
 {
     class PConstants
@@ -26,7 +33,7 @@
         public const string ConnectedMenus = "Connected Menus";
         /// <summary>
         /// The sending code builds the same opening by concatenating a bool, which gives
-        /// update='True' or update='False'.
+        /// update='True' or update='False'. WrapContacts gives the same two forms.
         /// </summary>
         public const string XMLPrologueStart = "<contacts update='";
         public const string XMLPrologueEnd = "'>";
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Same layout and placeholder order, {0} to {10}, as the template in BaseEntity.ToXML.
+        /// FormatContact fills it; its parameters follow the placeholder order.
         /// </summary>
         public const string XMLMessage = "<contact>\r\n"+
             "            <firstname>{0}</firstname>\r\n"+
@@ -63,5 +71,40 @@
             "            <companyname>{9}</companyname>\r\n"+
             "            <lastmodified>{10}</lastmodified>\r\n"+
             "         </contact>";
+
+        /// <summary>
+        /// Fills XMLMessage for one contact. Pass plain values: they are escaped here, so one that
+        /// is already escaped would be escaped twice. A null value leaves its element empty.
+        /// </summary>
+        public static string FormatContact(string firstName, string middleName, string lastName,
+            string phone, string fax, string mobilePhone, string email, string id,
+            string tollFreePhone, string companyName, string lastModified)
+        {
+            return string.Format(XMLMessage,
+                SecurityElement.Escape(firstName),
+                SecurityElement.Escape(middleName),
+                SecurityElement.Escape(lastName),
+                SecurityElement.Escape(phone),
+                SecurityElement.Escape(fax),
+                SecurityElement.Escape(mobilePhone),
+                SecurityElement.Escape(email),
+                SecurityElement.Escape(id),
+                SecurityElement.Escape(tollFreePhone),
+                SecurityElement.Escape(companyName),
+                SecurityElement.Escape(lastModified));
+        }
+
+        /// <summary>
+        /// Joins finished contact elements, in the order given, into one complete message.
+        /// </summary>
+        public static string WrapContacts(bool update, IEnumerable<string> contacts)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(XMLPrologueStart).Append(update).Append(XMLPrologueEnd);
+            foreach(string contact in contacts)
+                message.Append(contact);
+            message.Append(XMLEpilogue);
+            return message.ToString();
+        }
     }
 }
